Opening a game window from a VideoMode whose size is negative, NaN, zero or below one pixel silently turns into a zero-width or nonsensical huge window. Such sizes should be refused with a clear argument error, while valid sizes keep truncating their fractions exactly as now.

The Window constructor hands `(uint)mode.Size.X` and `(uint)mode.Size.Y` straight to the base RenderWindow. Size holds floats. For ordinary values the cast just drops the fraction, which the doc comment promises. For anything outside the uint range it does not. A C# float-to-uint cast in an unchecked context has an unspecified result for negative numbers, NaN and values of 2^32 or more, so `new Vector2(-1, 600)` may ask for a width of 0 or of 4294967295 depending on the platform. Sizes like 0 or 0.5 truncate to 0 and request a window with no width. None of these can ever be a working game window, and the failure probably shows up later as an obscure error from the native window code.

I keep the truncation, because the doc comment documents it and callers such as the 800x600 and 384x576 windows rely on exact sizes. What I add is a range check on each side before the cast. Rounding or clamping would change the documented results or hide the mistake, so the constructor throws ArgumentOutOfRangeException instead. The check has to run inside the base-constructor argument list, so it lives in a small private static helper that converts one side and is called once for X and once for Y.

I write the test as the negated form `!(side >= 1f && side < 4294967296f)` so that NaN, which fails every comparison, is rejected along with infinities. 4294967296f is 2^32, the first float that no longer fits in a uint. A side of exactly 1 is still allowed. Any fraction above 1 still truncates, so (800.7, 600.2) still opens an 800x600 window. (-1, 600) and (0, 0) now throw, where today they produce whatever the unchecked cast yields. The parameter name reported is "mode", since that is the argument the caller got wrong. A test should pin down that fractional sizes still truncate, that 0, negative and NaN sides throw, and that a side of 1 is accepted. I extend the doc comment so it mentions the exception.

@@ -22,9 +22,19 @@
     {
         /// <summary>
         /// Size holds floats, and each cast to uint drops the fraction, so a size of (800.7, 600.2)
-        /// opens an 800x600 window.
+        /// opens an 800x600 window. A side that is NaN, below 1 or too large for a uint throws
+        /// ArgumentOutOfRangeException instead of wrapping into a meaningless width or height.
         /// </summary>
-        public Window(VideoMode mode, string title) : base(title, (uint)mode.Size.X, (uint)mode.Size.Y) { }
+        public Window(VideoMode mode, string title) : base(title, ToPixels(mode.Size.X, "mode"), ToPixels(mode.Size.Y, "mode")) { }
+
+        private static uint ToPixels(float side, string paramName)
+        {
+            // The negated range test also catches NaN, which fails every comparison.
+            // 4294967296f is 2^32, the first float that no longer fits a uint.
+            if (!(side >= 1f && side < 4294967296f))
+                throw new ArgumentOutOfRangeException(paramName, side, "A window side must be at least 1 pixel and fit in a uint.");
+            return (uint)side;
+        }
     }
 
     public static class Keyboard
